The long village tests on the patrol, the bat's flight and the sentry each write out their key script by hand, line by line, with their own sorting and a hand-computed run length. A miscounted hold goes unnoticed: a key can go down while it is still held, or come up before its press, and the traveller simply walks somewhere else. These scripts should share one way of being put together. An impossible key sequence should fail clearly, and the run should end just after the last step. The keys and dumps played today must stay exactly the same.

Three generators here, `PatrolKeys`, `BatKeys` and `SentryKeys`, do the same job in three slightly different ways. Each fills a `List<string>` with text such as "5 down F2" or a frame number followed by "dump", and each ends with the same join over `keys.OrderBy(k => int.Parse(k.Split(' ')[0]))`. The frame is an integer when the script is thought out, becomes text, and is parsed back to an integer for the sort.

The repetition is the smaller part of the problem. The larger part is that a press and its release are two unrelated strings. In `SentryKeys` the press of D is written at `start + 1356` and its release at `start + 1356 + east`, and only the author's arithmetic ties them together. If that arithmetic slips, the output is still a well-formed script, so nothing complains until an assertion about a guard or a bolt fails many thousands of frames later.

A concrete case shows it. The sentry's `east` count is the distance from 3.5 divided by 1.3 and rounded, so x = 968 gives 742 frames. With x = 0 the same formula gives -3. For the first stand, which starts at 160, the present code then writes the release of D at 1513 and its press at 1516. After the sort the release comes first, and D stays down from 1516 on, through the walk north. The traveller ends up nowhere near the requested point.

With the new code the same call fails as soon as its text is requested. The sorted steps reach "1513 up D" while D is not held, and an `InvalidOperationException` names that step. The legitimate x = 968 gives D down at 1516 and up at 2258, as it does today. I put the check on the finished, sorted script and not in `Press`, because steps may go in out of order, and a check at insertion would have to guess what is still to come.

I want a small nested builder, `KeyScript`, that stores each step as a frame and a phrase. It offers the things these generators already do by hand: a dump, a run of dumps at a fixed interval, a press with a hold, and a walk that returns the next free frame. The walk comes from the local function in `BatKeys`, which returns `frame + hold + 3`. The sentry's hand-written offsets 450, 453, 1353 and 1356 follow the same three-frame gap.

All three generators also begin a duel watch with the same gesture: LeftShift goes down two frames before F3, F3 is held for two frames, and LeftShift comes up two frames later. The patrol writes it around frame 22, the sentry around 32, and the bat script at the start of each watch. One `Duel(frame)` covers all of them, so anyone changing that gesture has one place to look.

Order needs care, since a script can hold several steps on one frame. `OrderBy` is a stable sort, so the present code keeps such steps in the order they were added, and the builder keeps that property by using the same sort on the stored integer. Only `Duel` adds its steps in a different sequence, with the release of LeftShift stored ahead of F3. Those four steps fall on four different frames, so the sorted text comes out the same.

Going through the patrol for day 0 confirms this. There `start` is 22, so today the script has a dump at 4722, W down at 5352 and W up at 5822. With a press at `start + 5330` held for 470 frames, the new code gives the same three lines. The dumps still run from `start + 5600` up to but not including `start + 9200` in steps of 12, and R still goes down every 60 frames and comes up two frames later.

The run length is the other number kept by hand. The patrol test asks for `22 + 30 * 10800` frames, the bat test for `22 + 14 * 10800`, and the sentry test for `5338 + 29 * 10800 + 4702`. Each has to be kept in step with the day count passed to the generator on the same or the previous line. If someone raises the count and forgets the other number, the last days are simply never played, and an assertion that looks for something in any dump may still pass.

I would take the length from the script itself: a `Dumps` overload plays until two frames after the last step. For the patrol the last step is a release of R at 322476, so the run takes 322478 frames instead of 324022. For the sentry the last dump is at 323178, so it takes 323180 instead of 323240. What falls away is only the tail after the last step, where no dump is requested. The frame count is probably just a stopping point for the player, so earlier frames should come out the same, but that still has to be confirmed by running the tests.

I considered leaving the lists alone and adding only a shared sorting function. That removes one repeated line and leaves the real weakness, because a list of finished strings no longer knows which release belongs to which press. Moving these scripts into text files would not suit them either, since they repeat over many days and the sentry's depends on its coordinates. The short literal scripts used by other tests read well as they are, so I leave them.

In `BatKeys` I keep the local names `Key` and `Walk` and let them pass through to the builder. The body is a dense choreography of runes, changes and lunges, and those short names keep it readable. It also means the counts in the middle of the watch stay untouched, which matters because they decide where the travellers end up. Only the setup, the duel gesture, the two dump loops and the ending need to change there.

The builder deserves a test of its own, because a mistake in it would bend three long scenarios at once. I want to pin that steps come out by frame whatever order they went in, and that two steps on the same frame keep their insertion order. The walk must return the frame after its gap, and the last frame must be reported correctly. A second press of W during its hold must be refused, and so must the sentry with x = 0. None of this plays the village, so it adds almost nothing to the running time.

No existing assertion is touched: the guards must still walk, aim and shoot, the bat must still fly, and both sentry positions keep their expected outcomes. The new refusal cannot trip on the present scripts as long as their holds of any one key stay apart. The patrol's R presses are 60 frames apart and held for two, and the sentry's walks follow one another. I checked the bat's sequence the same way, and its presses of each key are also separate.

@@ -232,29 +232,90 @@
         Assert.False(Wounded(dumps[^1]));
     }
 
+    // A key script put together in code: steps go in in any order and play in the order of their frames (those of one frame
+    // as they went in). A key pressed while held, or released while not, would walk somewhere else unnoticed: Text refuses it.
+    sealed class KeyScript
+    {
+        readonly List<(int frame, string what)> steps = new List<(int frame, string what)>();
+
+        public int Last => steps.Max(s => s.frame);
+
+        public void Dump(int frame) => steps.Add((frame, "dump"));
+
+        public void DumpEvery(int step, int start, int end)
+        {
+            for (int frame = start; frame < end; frame += step) Dump(frame);
+        }
+
+        public void Press(int frame, string key, int hold = 1)
+        {
+            steps.Add((frame, "down " + key));
+            steps.Add((frame + hold, "up " + key));
+        }
+
+        // Returns the frame the next key can go down at.
+        public int Walk(int frame, string key, int hold) { Press(frame, key, hold); return frame + hold + 3; }
+
+        // LeftShift+F3, with F3 down at the frame.
+        public void Duel(int frame) { Press(frame - 2, "LeftShift", 6); Press(frame, "F3", 2); }
+
+        public string Text()
+        {
+            var played = steps.OrderBy(s => s.frame).ToArray();
+            var held = new HashSet<string>();
+            foreach (var (frame, what) in played.Where(s => s.what != "dump"))
+            {
+                var key = what.Split(' ')[1];
+                bool down = what.StartsWith("down ");
+                if (!(down ? held.Add(key) : held.Remove(key)))
+                    throw new InvalidOperationException($"\"{frame} {what}\" in a key script: the key is {(down ? "already" : "not")} held");
+            }
+            return string.Join("\n", played.Select(s => $"{s.frame} {s.what}"));
+        }
+    }
+
+    // Plays the script to just past its last step.
+    static string[] Dumps(KeyScript script) => Dumps(script.Last + 2, script.Text());
+
+    [Fact]
+    public void AKeyScriptPlaysInOrderAndRefusesAnImpossibleKey()
+    {
+        var script = new KeyScript();
+        script.Dump(30);
+        Assert.Equal(23, script.Walk(10, "W", 10));
+        script.Press(20, "F2");
+        Assert.Equal("10 down W\n20 up W\n20 down F2\n21 up F2\n30 dump", script.Text());
+        Assert.Equal(30, script.Last);
+        script.Press(15, "W");
+        Assert.Throws<InvalidOperationException>(() => script.Text());
+        // West of the edge the walk east would be of less than no frames.
+        Assert.Throws<InvalidOperationException>(() => SentryKeys(0f, 880f, 1).Text());
+    }
+
     // A watch of two travellers (F2, then LeftShift+F3: a duel, so the watch runs on night after night). The patrol is
     // called at random (a quarter of the nights) at dusk: each of 30 days walks into the first patrol route after the
     // briefing, dumping and pressing R (a wound from a guard's bolt is bandaged) through the patrol.
-    static string PatrolKeys(int days)
-    {
-        var keys = new List<string> { "5 down F2", "7 up F2", "20 down LeftShift", "22 down F3", "24 up F3", "26 up LeftShift", "60 dump" };
+    static KeyScript PatrolKeys(int days)
+    {
+        var keys = new KeyScript();
+        keys.Press(5, "F2", 2);
+        keys.Duel(22);
+        keys.Dump(60);
         for (int day = 0; day < days; day++)
         {
             int start = 22 + day * 10800;
-            keys.Add($"{start + 4700} dump");
-            keys.Add($"{start + 5330} down W");
-            keys.Add($"{start + 5800} up W");
-            for (int frame = start + 5600; frame < start + 9200; frame += 12) keys.Add($"{frame} dump");
-            for (int frame = start + 5652; frame < start + 9300; frame += 60) { keys.Add($"{frame} down R"); keys.Add($"{frame + 2} up R"); }
-        }
-        return string.Join("\n", keys.OrderBy(k => int.Parse(k.Split(' ')[0])));
+            keys.Dump(start + 4700);
+            keys.Press(start + 5330, "W", 470);
+            keys.DumpEvery(12, start + 5600, start + 9200);
+            for (int frame = start + 5652; frame < start + 9300; frame += 60) keys.Press(frame, "R", 2);
+        }
+        return keys;
     }
 
     [Fact]
     public void ThePatrolCalledAtDuskWalksItsRoutesAndShootsWhomItSees()
     {
-        var keys = PatrolKeys(30);
-        var dumps = Dumps(22 + 30 * 10800, keys);
+        var dumps = Dumps(PatrolKeys(30));
         var guards = dumps.SelectMany(d => Lines(d, "/Дружинник ")).ToArray();
         Assert.True(guards.Select(l => l.Split("pos=")[1][..14]).Distinct().Count() > 10, "the guards walk their routes");
         Assert.Contains(guards, l => l.Contains("sprite=WatchGuard_Aim"));
@@ -266,11 +327,12 @@
     // south runes (only the marked one gets them); at night T with each (F2 between; it is refused during a change, so the
     // keys stay with the monster); three lunges end the watch at dawn; the monster walks to the ferry roost and presses X,
     // then tries the roost the fire seats are near (where a patrol night puts the travellers).
-    static string BatKeys(int watches)
-    {
-        var keys = new List<string> { "5 down F2", "7 up F2" };
-        void Key(int frame, string key, int hold = 1) { keys.Add($"{frame} down {key}"); keys.Add($"{frame + hold} up {key}"); }
-        int Walk(int frame, string key, int hold) { Key(frame, key, hold); return frame + hold + 3; }
+    static KeyScript BatKeys(int watches)
+    {
+        var keys = new KeyScript();
+        void Key(int frame, string key, int hold = 1) => keys.Press(frame, key, hold);
+        int Walk(int frame, string key, int hold) => keys.Walk(frame, key, hold);
+        Key(5, "F2", 2);
         int Runes(int f, int east)
         {
             f = Walk(f, "D", east); Key(f, "Space"); f += 5;
@@ -281,7 +343,7 @@
         for (int watch = 0; watch < watches; watch++)
         {
             int start = 22 + watch * 10800;
-            keys.Add($"{start - 2} down LeftShift"); Key(start, "F3", 2); keys.Add($"{start + 4} up LeftShift");
+            keys.Duel(start);
             int f = Runes(start + 60, 25) + 5;
             Key(f, "F2", 2);
             Runes(f + 10, 11);
@@ -294,18 +356,18 @@
             f = Walk(f, "S", 13);
             f = Walk(f, "D", 175); f = Walk(f, "W", 13) + 5;
             Key(f, "X");
-            for (int g = f + 2; g < f + 160; g += 6) keys.Add($"{g} dump");
+            keys.DumpEvery(6, f + 2, f + 160);
             f = Walk(f + 165, "D", 55); f = Walk(f, "W", 20) + 5;
             Key(f, "X");
-            for (int g = f + 2; g < f + 160; g += 6) keys.Add($"{g} dump");
-        }
-        return string.Join("\n", keys.OrderBy(k => int.Parse(k.Split(' ')[0])));
+            keys.DumpEvery(6, f + 2, f + 160);
+        }
+        return keys;
     }
 
     [Fact]
     public void TheVampireFliesAsABatFromRoostToRoost()
     {
-        var dumps = Dumps(22 + 14 * 10800, BatKeys(14));
+        var dumps = Dumps(BatKeys(14));
         Assert.Contains(dumps, d => Shows(d, "/Стая у переправы", "BatFlight_Flight"));
         Assert.Contains(dumps, d => Shows(d, "/Traveller ", "Vampire_"));
     }
@@ -340,24 +402,29 @@
     // A duel watch (F2, F2, LeftShift+F3) whose lamplighter stands at (x, y) every night from before the patrol's release
     // (a first patrol night releases at 5338 + 10800 d) to the next dawn: S to the south edge, A to the west edge, then D
     // and W for fixed counts (1.3 px a frame).
-    static string SentryKeys(float x, float y, int days)
+    static KeyScript SentryKeys(float x, float y, int days)
     {
         int east = (int)MathF.Round((x - 3.5f) / 1.3f), north = (int)MathF.Round((1274.2f - y) / 1.3f);
-        var keys = new List<string> { "10 down F2", "12 up F2", "20 down F2", "22 up F2", "30 down LeftShift", "32 down F3", "34 up F3", "36 up LeftShift",
-            "60 down S", "90 up S", "93 down D", "150 up D" };
+        var keys = new KeyScript();
+        keys.Press(10, "F2", 2);
+        keys.Press(20, "F2", 2);
+        keys.Duel(32);
+        keys.Walk(keys.Walk(60, "S", 30), "D", 57);
         void Stand(int start)
         {
-            keys.AddRange(new[] { $"{start} down S", $"{start + 450} up S", $"{start + 453} down A", $"{start + 1353} up A",
-                $"{start + 1356} down D", $"{start + 1356 + east} up D", $"{start + 1359 + east} down W", $"{start + 1359 + east + north} up W" });
+            int f = keys.Walk(start, "S", 450);
+            f = keys.Walk(f, "A", 900);
+            f = keys.Walk(f, "D", east);
+            keys.Walk(f, "W", north);
         }
         Stand(160);
         for (int day = 0; day < days; day++)
         {
             int release = 5338 + day * 10800;
             Stand(release - 150);
-            for (int frame = release - 700; frame < release + 4700; frame += 60) keys.Add($"{frame} dump");
-        }
-        return string.Join("\n", keys.OrderBy(k => int.Parse(k.Split(' ')[0])));
+            keys.DumpEvery(60, release - 700, release + 4700);
+        }
+        return keys;
     }
 
     // The guards of a patrol night see 100 px ahead in a 48° cone, inside their route's bounds: one standing by the third
@@ -367,7 +434,7 @@
     [InlineData(968f, 920f, false)]
     public void APatrolShootsOnlyWhomItsRouteLetsItSee(float x, float y, bool seen)
     {
-        var dumps = Dumps(5338 + 29 * 10800 + 4702, SentryKeys(x, y, 30));
+        var dumps = Dumps(SentryKeys(x, y, 30));
         Assert.Contains(dumps, d => Shows(d, "/Звонарь дружины ", "BellKeeper_Work") || Shows(d, "/Дружинник ", "WatchGuard_"));
         Assert.Equal(seen, dumps.Any(d => Shows(d, "/Traveller ", "Lamplighter_Wounded")));
     }
